A set of data fields cannot take in another list that overlaps it. Fields go in one at a time and a repeated one throws, so combining two selections fails partway, and the set has no direct way to say whether it holds a field. Callers should be able to bring in many fields at once, with those already present skipped, and to ask about a single field. Adding one duplicate field must still be rejected.

The collection stores every field as both key and value in `_dataFields`, and the only way in is a plain `_dataFields.Add(dataField, dataField)`. The dictionary throws `ArgumentException` for a key it already has and `ArgumentNullException` for null. That strictness suits a single field, where a repeat probably points to a mistake. It suits combining poorly, because there an overlap is normal. A caller who wants the union of two sets has to find out first which fields are held, and the class offers nothing for that except walking the fields.

Take a collection holding "id" and "name", and a second list of "name" and "price". Looping over that list and adding each field throws on "name", and "price" never gets in. With the list turned round, "price" goes in and then "name" throws, which leaves the collection half combined. With the new `Merge`, both orders finish with three fields: "id", "name" and "price". A list that repeats itself, such as "price", "price", also works, because each field is checked just before it would go in.

The short route would be to make `Add` ignore duplicates, but that changes what existing callers get. The loader passes each XML value to `Add`, so a repeated field there raises an exception today, and that should remain so. Writing through the dictionary indexer inside `Merge` would skip duplicates too, but it would go around `Add`. The copy constructor deliberately goes through the virtual `Add` so that a derived type's override sees each field, and I want merged fields to get the same treatment. So `Merge` asks `Contains` first and calls `Add` only for new fields. It accepts any `IEnumerable<string>`, so another collection or a plain array both fit.

`Contains` needs care with null. `ContainsKey` throws on null, yet code that already uses the LINQ `Contains` extension on this collection would bind to the new method instead, and the extension answers false for null. Returning false keeps that answer, and it is also the truth, since null can never be stored. In `Merge`, a null element is therefore not skipped: it reaches `Add` and throws as it does for a single field, with the fields before it already in. Merging a collection into itself finds every field present, adds nothing, and so does not disturb its own enumeration. An override of `Add` that alters the string before storing it could still meet a duplicate; whether any derived type does so has to be checked.

The header comment says fields enter through `Add` and are read back by enumeration, which would no longer be the whole story, so it has to mention both new members. Tests should pin down the overlapping merge in both orders, a source with internal repeats, a self-merge that leaves `Count` alone, and `Contains` for a held field, a missing one and null. One more should confirm that a direct `Add` of a duplicate still throws. I would compare the merged contents as a set, since a dictionary does not promise its enumeration order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of distinct data-field strings, storing each in a dictionary as both key and value
- * so duplicate checks and removals go by the string itself. Fields enter through Add and leave
- * through Remove or Clear. They are read back by enumeration, which also drives the copy
- * constructor and the comma-joined ToString.
+ * so duplicate checks and removals go by the string itself. Fields enter one at a time through
+ * Add, which rejects a duplicate, or many at once through Merge, which skips the ones already
+ * held. They leave through Remove or Clear. Contains tells whether a single field is held, and
+ * all of them are read back by enumeration, which also drives the copy constructor and the
+ * comma-joined ToString.
  */
 using alnevan.galnelio.data.loader;
 using alnevan.galnelio.loader;
@@ -64,6 +66,31 @@
             _dataFields.Add(dataField, dataField);
         }
 
+        /// <summary>
+        /// Adds every given field that the collection does not hold yet and skips the others.
+        /// </summary>
+        public void Merge(IEnumerable<string> dataFields)
+        {
+            // Goes through the virtual Add, as the copy constructor does, so an override of Add
+            // in a derived type runs for each new field. A null field is still rejected there.
+            foreach (string dataField in dataFields)
+            {
+                if (!Contains(dataField))
+                {
+                    Add(dataField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds the given field. The comparison is case-sensitive.
+        /// </summary>
+        public bool Contains(string dataField)
+        {
+            // ContainsKey throws for null, but null can never be stored, so the answer is false.
+            return dataField != null && _dataFields.ContainsKey(dataField);
+        }
+
         public void Remove(string dataField)
         {
             // Removing a field that is not present does nothing.
